The pattern effect always recolours the renderer's shared material, so every object using that material cycles with it. When two patterns run at once, each frame's colour change is applied twice to the same material, and patterns in different phases fight over one colour. I want an opt-in setting, off by default so current scenes look the same, that lets a pattern recolour only its own renderer. That copy of the material must be cleaned up when the pattern object is destroyed, so repeated effects do not leak materials.

The class writes every colour change to patternRenderer.sharedMaterial.color. The header comment says so openly: writes go to sharedMaterial, so every renderer that uses the material changes too. That is cheap and avoids creating a material per effect. It also means the effect is not really owned by the object it sits on. Any other renderer with that material changes colour, and so does any other BasePattern00 instance placed on another WorldObject.

The overlap is the worst case. Each ramp step is Color.Lerp from the material's current colour toward red, green or blue, using the instance's own t. Suppose two instances share a material and both are ramping toward red, both at t = 0.5, and the colour is white (1, 1, 1). The first instance writes (1, 0.5, 0.5). The second then lerps from that and writes (1, 0.25, 0.25). The material moves as if it had been lerped twice in one frame. If one instance is on red and the other has moved on to green, they pull the same colour in different directions every frame. With a separate material for each instance, both writes land on different materials and each gets (1, 0.5, 0.5).

The fix is to let an instance work on its own copy of the material. In Unity, Renderer.material returns a per-renderer instance and creates it on first access; sharedMaterial returns the asset itself. I am making the new setting an opt-in public bool, useInstanceMaterial, defaulting to false. This effect probably already sits in scenes where the shared recolouring is the look people expect, and some may rely on it tinting every user of the material. Changing the default would alter their behaviour silently.

The class needs to know which material it works on, so I add a cached Material field, patternMaterial. The three coroutines write to that field instead of reaching through patternRenderer.sharedMaterial each time. A small ResolveMaterial method fills it once: the instance copy when the setting is on, the shared material otherwise. I considered resolving in Awake. But SetFX calls gameObject.SetActive(true), which suggests the object is often pooled or instantiated inactive. A caller may set useInstanceMaterial from code after Awake has already run on an active object. Resolving in SetFX, after the SetActive call, covers both paths. By then Awake has run, patternRenderer is assigned, and the flag holds whatever the caller chose. The null check makes a second SetFX call reuse the same material rather than make another copy.

Cleanup is the other half. Unity does not free a material created through Renderer.material when the GameObject goes away; the caller owns it. The coroutines end with Destroy(gameObject) once the target is no longer active in the hierarchy, so without cleanup every finished effect would leave one orphaned material behind. I add OnDestroy, which destroys patternMaterial only when this instance created it. A separate ownsMaterial flag records that at resolve time, so flipping useInstanceMaterial afterwards cannot make OnDestroy destroy the shared asset. Destroying the shared material would wipe it out for every other renderer, which is far worse than the problem being fixed.

I also considered using a MaterialPropertyBlock. It avoids copying materials, but the coroutines read the current colour back every frame to lerp from it. With a property block that means keeping the colour in a field and seeding it from the material's colour. It also only works if the shader reads _Color in the expected way. A material copy keeps the ramp logic exactly as it is: read the colour, lerp it, write it. That is the least disturbing change to code whose easing depends on reading its own output.

The ramp logic itself stays as it is: the same lerp targets, the same subtracting ramp-down, the same wait on GameObjectList.current.five, the same handoff from R to G to B and back to R, and the same check of target.gameObject.activeInHierarchy. Only the receiver of the colour writes changes. With the flag off, patternMaterial is the shared material, and the arithmetic is identical to today's because the same object is being read and written.

Edge cases follow. If ResolveMaterial ran before patternRenderer was assigned it would throw, but placing the call after SetActive(true) avoids that whenever the object can be activated. If the renderer has no material, both paths give null and the coroutines fail on .color just as they do today. If SetFX is never called, patternMaterial stays null. OnDestroy then does nothing, because ownsMaterial is still false.

The header comment currently states as unconditional fact that writes go to sharedMaterial. That is no longer true once the option exists, so I reword it: shared by default, a private copy when the option is on, and that copy destroyed with the object. The field gets a summary comment in the same style as the one on t.

A test should pin down a few things. With the flag off, two instances on one shared material still drive that same material; its colour after a step with both at t = 0.5 equals the double-lerp value above. With the flag on, each renderer's material is a different object from the shared asset, the shared asset's colour does not change during a cycle, and after the target is deactivated and the pattern object is destroyed, the copied material is destroyed too while the shared asset still exists. A last case should check that setting the flag after Awake but before SetFX still produces a private copy.

@@ -3,8 +3,10 @@
  * SetFX positions and scales the object from the target, then PatternShiftR, PatternShiftG and
  * PatternShiftB each ramp t up toward their colour. Each then waits on GameObjectList's shared
  * yield instruction, ramps t back down and starts the next colour. The cycle continues while the
- * target stays active in the hierarchy and destroys this object once it is not. Writes go to
- * sharedMaterial, so every renderer using that material changes too.
+ * target stays active in the hierarchy and destroys this object once it is not. By default writes
+ * go to sharedMaterial, so every renderer using that material changes too. With
+ * useInstanceMaterial set, the cycle runs on this renderer's own copy of the material instead,
+ * and that copy is destroyed together with this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,14 @@
 {
     WorldObject target;
     Renderer patternRenderer;
+    /// <summary>
+    /// When true, the colour cycle runs on a copy of the renderer's material made for this object,
+    /// so other renderers sharing the material keep their colour. Off by default, which writes to
+    /// sharedMaterial. Read when SetFX is called.
+    /// </summary>
+    public bool useInstanceMaterial;
+    Material patternMaterial;
+    bool ownsMaterial;
     /// <summary>
     /// Ramp value carried across the three phases: PatternShiftR resets it to 0, while G and B
     /// start from wherever the previous ramp-down left it, at or just below 0.
@@ -23,6 +33,21 @@
     {
         patternRenderer = GetComponent<Renderer>();
     }
+    void OnDestroy()
+    {
+        // Only the copy made for this object is destroyed; the shared material is left alone.
+        if (ownsMaterial && patternMaterial != null)
+            Destroy(patternMaterial);
+    }
+    Material ResolveMaterial()
+    {
+        if (patternMaterial == null)
+        {
+            ownsMaterial = useInstanceMaterial;
+            patternMaterial = useInstanceMaterial ? patternRenderer.material : patternRenderer.sharedMaterial;
+        }
+        return patternMaterial;
+    }
     public void SetFX(WorldObject t, float size)
     {
         target = t;
@@ -30,6 +55,7 @@
         // The scale is twice size on every axis, so a size of 1.5 gives a scale of 3.
         transform.localScale = 2f * size * Vector3.one;
         gameObject.SetActive(true);
+        ResolveMaterial();
         StartCoroutine(PatternShiftR());
     }
     IEnumerator PatternShiftR()
@@ -39,14 +65,14 @@
         {
             // Each frame lerps from the current colour rather than a fixed start, so the colour
             // closes on the target faster than t alone rises.
-            patternRenderer.sharedMaterial.color = Color.Lerp(patternRenderer.sharedMaterial.color, Color.red, t);
+            patternMaterial.color = Color.Lerp(patternMaterial.color, Color.red, t);
             t += Time.deltaTime;
             yield return null;
         }
         yield return GameObjectList.current.five;
         while (t > 0f)
         {
-            patternRenderer.sharedMaterial.color -= Color.Lerp(patternRenderer.sharedMaterial.color, Color.black, t);
+            patternMaterial.color -= Color.Lerp(patternMaterial.color, Color.black, t);
             t -= Time.deltaTime;
             yield return null;
         }
@@ -59,14 +85,14 @@
     {
         while (t < 1f)
         {
-            patternRenderer.sharedMaterial.color = Color.Lerp(patternRenderer.sharedMaterial.color, Color.green, t);
+            patternMaterial.color = Color.Lerp(patternMaterial.color, Color.green, t);
             t += Time.deltaTime;
             yield return null;
         }
         yield return GameObjectList.current.five;
         while (t > 0f)
         {
-            patternRenderer.sharedMaterial.color -= Color.Lerp(patternRenderer.sharedMaterial.color, Color.black, t);
+            patternMaterial.color -= Color.Lerp(patternMaterial.color, Color.black, t);
             t -= Time.deltaTime;
             yield return null;
         }
@@ -80,14 +106,14 @@
     {
         while (t < 1f)
         {
-            patternRenderer.sharedMaterial.color = Color.Lerp(patternRenderer.sharedMaterial.color, Color.blue, t);
+            patternMaterial.color = Color.Lerp(patternMaterial.color, Color.blue, t);
             t += Time.deltaTime;
             yield return null;
         }
         yield return GameObjectList.current.five;
         while (t > 0f)
         {
-            patternRenderer.sharedMaterial.color -= Color.Lerp(patternRenderer.sharedMaterial.color, Color.black, t);
+            patternMaterial.color -= Color.Lerp(patternMaterial.color, Color.black, t);
             t -= Time.deltaTime;
             yield return null;
         }
